A custom data field carries its description and its list choices in four languages, but nothing gives the text for a particular language. Every screen or export has to pick among the four members itself, and a missing translation leaves it with a blank label or an empty choice list.

A caller should be able to ask a field for its description and its choices in a given culture, and a sheet for all its descriptions in sheet order. Where no translation was entered, or the language is not one of the four, the default text should come back. Stored data and the existing members must stay as they are.

The field class holds `Description`, `DescriptionEN`, `DescriptionFR` and `DescriptionIT` as plain properties, and the choices of a list the same way in `listItems`, `listItemsEN`, `listItemsFR` and `listItemsIT`. They are storage only. Nothing next to them says which one belongs to which user, so anyone who wants to show a field in the user's language has to write that choice out by hand, once for the label and once more for the choices.

The harder half of the choice is the missing translation. The translated descriptions have no initial value, so an untouched one is null, while the translated choice lists start as `string.Empty`. A caller that maps French to `DescriptionFR` and stops there shows nothing for a field that has a perfectly good default description. With choices it is worse, because an empty list leaves the user nothing to select.

Callers do not seem to bother so far. The copy into the booking format for cart participants takes `Description` and `listItems` alone, and that is reasonable for an exchange format. For a screen or a printed sheet, though, the path of least effort should be the right language, and the class that owns the four texts is the place where the rule belongs.

I therefore give the field two methods, `getDescriptionFor` and `getListItemsFor`, both taking a `CultureInfo`. Both hand their four texts to one private helper, `textFor`, which switches on `TwoLetterISOLanguageName`: "en", "fr" and "it" select their own text, and everything else selects the text without a suffix. If the selected text is null, empty or only blanks, the helper returns the default text instead. One helper means that labels and choices cannot drift apart in how they treat a gap.

Take a field with `Description` "Schuhgrösse", `DescriptionEN` "Shoe size" and no French text. Today a French screen that reads `DescriptionFR` gets null and shows an empty label. With the new method, fr-CH selects the null French text and falls back to "Schuhgrösse", en-GB gives "Shoe size", and de-CH goes straight to the default branch and also gives "Schuhgrösse".

The choices behave alike. If `listItems` is filled and `listItemsIT` still has its initial empty string, a reader of `listItemsIT` has no choices today, whereas `getListItemsFor` with it-CH returns the content of `listItems`. The result is the raw text in the same separated form as the properties, so a caller can go on splitting it with `Helpers.convertToList` as before. I prefer that to returning a ready list, because the splitting rule lives in that helper and should not get a second home here.

The fallback works on a whole text, not on single choices. A half-translated Italian list comes back as it was entered, with however many entries it has. Filling gaps entry by entry would mean splitting and pairing by position, and nothing guarantees that the translated lists keep the same order. Guessing there could put the wrong word beside a choice, so I leave it out.

I take a `CultureInfo` and not a language code as a string, because regional cultures such as fr-CH and fr-FR then reduce to the same two letters without any parsing of mine. The culture is a required argument: a web request, a mail to a participant and a desktop form probably each have a different idea of the current language, and a silent choice inside the data class would be wrong for some of them. The invariant culture is none of the three translated languages, so it simply gives the default text.

These are methods and not properties on purpose. The two sheet classes are marked `Serializable` and these objects are probably written to storage or sent across, so a computed property could turn up in some serialised form. A method adds no state and leaves the set of stored members alone. The existing properties keep their names, types and initial values, so code that copies or fills them compiles and gets what it gets now.

For a whole sheet I add `getDescriptionsFor` to both `CustomDataExtensionList` and `CustomDataExtensionListWithWorkFlow`. Each holds its fields in `data`, and each needs the labels in one go for things like column heads. The two classes share no base here, and introducing one would be a large step for one short expression, so both use `ConvertAll` on their own list. The labels come in the order of `data`, one per field, so a label's index still points at its field; I do not sort by any ordering number, since that would break the pairing.

One thing remains for callers to mind. The methods translate what is displayed, not what was entered. If a form stores the chosen text itself as the value, a choice made from a French list is stored in French, and a comparison with the answers in `correctValues` probably expects one fixed language. That has to be checked wherever a form starts to use the translated choices; I leave both members untouched. A field with no text at all still yields whatever its default holds, which for a description may be null.

A test should pin down the three translated languages with a regional culture each, the default branch with a German and an unsupported culture, and the fallback for null, for an empty string and for blanks, on both description and choices. For the sheets, a list of two fields where only the first has an English text should give the English label followed by the default one, in that order, and an empty sheet should give an empty list. It is also worth asserting that the eight text properties read the same after the calls as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K3Daten
 {
@@ -43,6 +44,16 @@
         public string DescriptionEN { get; set; }
         public string DescriptionFR { get; set; }
         public string DescriptionIT { get; set; }
+
+        /// <summary>
+        /// The description in the language of the culture; the default description if there is
+        /// no translation.
+        /// </summary>
+        public string getDescriptionFor(CultureInfo culture)
+        {
+            return textFor(culture, Description, DescriptionEN, DescriptionFR, DescriptionIT);
+        }
+
         public datatypes valueType { get; set; } = datatypes.text;
         public object value { get; set; }
         public bool isRequired { get; set; }
@@ -57,9 +68,44 @@
         public string listItemsIT { get; set; } = string.Empty;
 
         /// <summary>
+        /// The choices in the language of the culture, still separated as Helpers.convertToList
+        /// reads them; the default choices if there is no translation. A list that is translated
+        /// only in part is returned as it was entered.
+        /// </summary>
+        public string getListItemsFor(CultureInfo culture)
+        {
+            return textFor(culture, listItems, listItemsEN, listItemsFR, listItemsIT);
+        }
+
+        /// <summary>
         /// The answers counted as right (surveys).
         /// </summary>
         public string correctValues { get; set; }
+
+        /// <summary>
+        /// Picks the text for the language of the culture. Languages without a text of their own
+        /// and translations left empty give the default text.
+        /// </summary>
+        private static string textFor(CultureInfo culture, string text, string textEN, string textFR, string textIT)
+        {
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    translated = textEN;
+                    break;
+                case "fr":
+                    translated = textFR;
+                    break;
+                case "it":
+                    translated = textIT;
+                    break;
+                default:
+                    translated = text;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(translated) ? text : translated;
+        }
     }
 
     /// <summary>
@@ -95,6 +141,14 @@
     public class CustomDataExtensionList
     {
         public List<CustomDataExtensions> data { get; set; } = new List<CustomDataExtensions>();
+
+        /// <summary>
+        /// The descriptions of all fields in the language of the culture, in the order of data.
+        /// </summary>
+        public List<string> getDescriptionsFor(CultureInfo culture)
+        {
+            return data.ConvertAll(field => field.getDescriptionFor(culture));
+        }
     }
 
     /// <summary>
@@ -104,6 +158,14 @@
     public class CustomDataExtensionListWithWorkFlow
     {
         public List<CustomDataExtensionsWithWorkflow> data { get; set; } = new List<CustomDataExtensionsWithWorkflow>();
+
+        /// <summary>
+        /// The descriptions of all fields in the language of the culture, in the order of data.
+        /// </summary>
+        public List<string> getDescriptionsFor(CultureInfo culture)
+        {
+            return data.ConvertAll(field => field.getDescriptionFor(culture));
+        }
     }
 
     /// <summary>
